Coroutines have no way to pause for a stretch of time. UpdateAll is given the frame time in milliseconds but ignores it, so a routine that must wait half a second has to count frames itself or busy-loop on a clock. A routine should be able to yield `Task.Wait(ms)` and have its task sit out the following frames until that much frame time has passed.

Today the scheduler steps every running task exactly once per UpdateAll. Any yielded value ends the step, and only a Nested value, made by Task.Call, means anything more. The time_ms argument App passes in is never read; the comment on UpdateAll even says steps are counted in frames, not time. A routine that wants a delay can only loop, yielding null and comparing a clock each frame. That spreads timing code through the loaders and wastes a step per frame.

I want a second marker beside Nested. A private Delay class holds a millisecond count, and a public static Wait(int ms) returns one to be yielded, just as Call wraps a routine. When a step ends, Step already looks at f.routine.Current for a Nested. Right after that check it will look for a Delay and set a per-task _resume_at to the frame time plus ms. UpdateAll then steps a running task only when time_ms >= _resume_at. For that, Step takes the frame time as a parameter instead of reading a static; it is private and only UpdateAll calls it. I prefer this to counting frames, because frame rates vary and the clock is already being passed in. I also prefer it to a yielded bare number, because the header says a yielded number simply ends the step, and existing routines may rely on that.

The deadline has to be cleared when the routine behind it goes away. If a task is stopped mid-wait and started again, an old future _resume_at would hold back the new routine. So Stop resets _resume_at to 0. This covers an explicit Stop, the Stop inside Start for stop_prev tasks such as the room's load task, and the Stop in Step's exception path. A task whose routine finishes normally has already passed its deadline, because it was stepped, so no reset is needed there. A Wait yielded from a routine pushed by Call delays the whole task, which is right, since the caller is blocked on it anyway. Wait(0) or a negative value leaves the deadline at or before the current frame, so the task steps next frame, like yielding null. Waiting tasks stay IsRunning, so RemoveAll keeps them listed.

Take a routine that yields Task.Wait(500) during the frame at time 1000. Now, the next UpdateAll at, say, 1016 resumes it immediately. With the new lines _resume_at becomes 1500. Frames at 1016 through 1483 skip it, and the frame at 1500 steps it, because the comparison is >=. If that task is stopped at 1200 and started again, its new routine first runs at the next frame, 1216, rather than waiting until 1500.

The comment on UpdateAll needs mending, since time_ms now matters for waits. A test should pin four things: no step before the deadline, a step exactly at it, that Stop and then Start clears a pending wait, and that a Wait yielded from a called routine delays its caller too.

@@ -20,6 +20,11 @@
         public IEnumerator routine;
     }
 
+    class Delay
+    {
+        public int ms;
+    }
+
     // Asked when a step throws; true means handled. The task that threw is ended either way,
     // and an unhandled exception is rethrown.
     public static Func<Exception, bool> ExceptionHandler;
@@ -29,6 +34,7 @@
 
     readonly bool _stop_prev;
     readonly Stack<Frame> _stack = new Stack<Frame>();
+    int _resume_at; // frame time before which UpdateAll does not step this task
 
     // stop_prev: Start on a running task stops its routine first; otherwise such a Start is refused.
     public Task(bool stop_prev)
@@ -62,6 +68,7 @@
     // Ends the task now; the leave callbacks of its routines run, innermost first.
     public void Stop()
     {
+        _resume_at = 0;
         while (_stack.Count > 0)
         {
             Leave(_stack.Pop());
@@ -80,6 +87,13 @@
         return new Nested { routine = routine };
     }
 
+    // Yielded, ends the step and keeps the task from stepping again until the frame time given to
+    // UpdateAll reaches the present frame's time plus ms. Zero or less waits just to the next frame.
+    public static object Wait(int ms)
+    {
+        return new Delay { ms = ms };
+    }
+
     // Registers a callback run when the routine calling it ends (finished, failed or stopped); for a
     // task's own routine that is when the task ends.
     public static void SetLeave(Action callback)
@@ -95,15 +109,16 @@
         _cur_frame.leaves.Add(callback);
     }
 
-    // time_ms: the frame's time, as App passes it; steps are counted in frames, not time.
+    // time_ms: the frame's time, as App passes it; steps are counted in frames, and time only
+    // holds back a task that yielded Task.Wait.
     public static void UpdateAll(int time_ms)
     {
         Task[] tasks = _tasks.ToArray();
         foreach (Task t in tasks)
         {
-            if (t.IsRunning)
-            {
-                t.Step();
+            if (t.IsRunning && time_ms >= t._resume_at)
+            {
+                t.Step(time_ms);
             }
         }
         _tasks.RemoveAll(t => !t.IsRunning);
@@ -121,7 +136,7 @@
         }
     }
 
-    void Step()
+    void Step(int time_ms)
     {
         while (_stack.Count > 0)
         {
@@ -157,6 +172,11 @@
             {
                 _stack.Push(new Frame { routine = call.routine });
             }
+            Delay delay = f.routine.Current as Delay;
+            if (delay != null)
+            {
+                _resume_at = time_ms + delay.ms;
+            }
             return;
         }
     }
